Changed paths are handed over on the very next timer tick, even when the file is still being written. A large file copied into a watched directory can therefore be delivered half finished, and again on later ticks while the copy goes on. Callers should be able to ask that a path be held back until it has gone a chosen number of milliseconds without a new report, then be delivered once. Other paths must not wait for it. Without that setting, delivery stays as it is today, and a negative value is rejected.

The tick handler takes whatever is in _changedFiles, passes the whole list on as the snapshot and puts an empty list in its place. The only thing it asks is whether the list has anything in it. FilesWatcherOnFileChanged adds a path when the list does not already contain it and otherwise does nothing, so a second report for a pending path leaves no trace at all.

That means the class removes duplicates only between two ticks. When a write lasts longer than one interval, the path is reported, delivered, reported again and delivered again. The first delivery also comes while the writer is probably still busy. I expect the watcher underneath to report a growing file repeatedly, since that is how file system notifications usually behave, though I should check that in FilesWatcher.

This matters for the use I know of. The auto import worker builds one of these over its import folders, attaches its FilesChanged handler and sets Enabled. An importer that gets a path too early probably meets a locked or truncated file, and it has no way to learn that more reports are on their way.

Raising intervalMs does not solve it. A longer interval only makes an unlucky tick rarer: a report that lands just before a tick is still delivered almost at once, and every finished file waits longer for nothing. What is needed is a measure per path, namely how long ago that path was last reported.

So each pending entry has to carry a time as well as a path. I turn the pending list into a list of small PendingFile objects holding Path and LastReportedMs. A dictionary beside the existing list would work too, but then two collections have to be kept in step under the lock. One list also keeps the order in which paths were first reported, which is the order handlers get now.

For the time source I use a Stopwatch started in the constructor, not DateTime.Now. A clock adjustment or a daylight saving change could otherwise release a path early or hold it for an hour. It has to be running before the loop that adds directories, because each watcher may start reporting as soon as it is added, so I create it next to the pending list.

The setting is a property, QuietPeriodMs, with a default of 0. The constructor ends in a params string array of filters, so another trailing argument has no good place there, and existing calls should go on compiling as they are. A property can also be changed while the watcher runs. The timer already runs when the constructor returns, so a caller who wants the quiet period to cover the very first batch should set it before attaching the FilesChanged handler.

On each tick I read the clock once inside the lock and split the pending entries. Those whose last report is at least QuietPeriodMs old go into the snapshot, and the others become the new pending list. One busy file therefore never delays a finished one. If nothing has settled, the snapshot is not set, send stays false and the pending list stays as it was. The handler still receives a freshly built List<string> that nothing else refers to, so it may keep it as the summary promises.

Take an interval of 1000 and a file reported at 900, 1900 and 2900 ms, with ticks at 1000, 2000 and 3000. Under the present lines each of those ticks finds the path in the list and delivers it, so the handler sees it three times, the first time with two more reports still to come. With QuietPeriodMs at 2000, the path is 100 ms old at each of those ticks and is held. At 4000 it is 1100 ms old and still held, and at 5000 it is 2100 ms old and is delivered, once.

With the default of 0 the same input behaves as before. Every entry's age is zero or more, because the report time and the tick time come from the same forward-running clock and are both read under the lock. The test against 0 therefore always passes, the pending list ends up empty, and the three deliveries happen on the same three ticks. A path reported twice between ticks still appears once, because the second report only refreshes the time of the existing entry.

Two limits follow from the rule, and the property's summary should state them. A file that is written without a pause longer than the quiet period is never handed over until it pauses. I could add a maximum wait, but that would bring back exactly the half-written delivery the caller asked to avoid, so I leave it out. The second limit is that paths still held when the object is disposed are not delivered; pending paths are already lost that way, but a quiet period makes the window longer.

A negative period has no meaning, and in the comparison it would silently act like 0, so the setter throws ArgumentOutOfRangeException. Reading and writing the value go through the same lock as the tick, so a tick sees one value for its whole pass. The opening comment describes swapping the whole list, and the summaries of FilesChanged and the constructor speak of all pending or collected paths, so all three need rewording to remain true.

A test should pin the default first: one report, next tick, one delivery. Then, with a quiet period longer than the interval, a path reported repeatedly should not arrive while reports continue and should arrive exactly once after they stop, while a second path reported once in the meantime arrives without waiting for the first. A last check is that a negative value throws. These tests run on real timers, so the margins between report spacing and quiet period should be generous.

@@ -2,11 +2,13 @@
  * Collects changed file paths reported by one FilesWatcher per directory into a shared list and
  * hands them on in batches on a timer. Watcher callbacks, directory additions and the timer tick
  * all take the same lock, since the timer and the watchers can fire on different threads. Each
- * tick swaps the pending list for a fresh one and calls FilesChanged with the old list, so a path
- * reported twice between ticks is delivered once.
+ * tick calls FilesChanged with the pending paths that have gone unreported for QuietPeriodMs and
+ * keeps the others for a later tick, so a path reported several times before it is handed over is
+ * delivered once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -23,25 +25,53 @@
 
         /// <summary>
         /// Called from the timer's thread, outside the lock, with a list the handler may keep;
-        /// ticks with no pending paths do not call it.
+        /// ticks with no paths ready to be handed over do not call it.
         /// </summary>
         public Action<List<string>> FilesChanged;
 
-        private List<string> _changedFiles;
+        /// <summary>
+        /// A reported path that has not been handed over yet.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public readonly string Path;
+
+            /// <summary>
+            /// Time of the latest report, as read from _clock.
+            /// </summary>
+            public long LastReportedMs;
+
+            public PendingFile(string path, long reportedMs)
+            {
+                Path = path;
+                LastReportedMs = reportedMs;
+            }
+        }
+
+        // Kept in the order in which the paths were first reported.
+        private List<PendingFile> _changedFiles;
+
+        // Not the system time, so that clock adjustments neither release nor hold back a path.
+        private readonly Stopwatch _clock;
+
+        private int _quietPeriodMs;
+
         private readonly List<FilesWatcher> _filesWatchers;
 
         private readonly Timer _timer;
 
         /// <summary>
         /// Starts watching every directory at once for files ending in one of filters (all files
-        /// when none is given) and hands over the collected paths every intervalMs.
+        /// when none is given) and every intervalMs hands over the collected paths, except those
+        /// that QuietPeriodMs still holds back.
         /// </summary>
         public FilesWatcherQueued(IEnumerable<string> directories, int intervalMs, SessionAdvanced session, params string[] filters)
         {
             _session = session;
             _filters = filters;
             _lockObj = new object();
-            _changedFiles = new List<string>();
+            _clock = Stopwatch.StartNew();
+            _changedFiles = new List<PendingFile>();
             _filesWatchers = new List<FilesWatcher>();
 
             foreach (var dir in directories)
@@ -52,6 +82,33 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// How long a path must go without a new report before a tick hands it over, so that files
+        /// still being written are held back. The default of 0 hands over every pending path on the
+        /// next tick. A path that never goes quiet is not handed over, nor is one still held back
+        /// on Dispose. Set it before FilesChanged to have it apply from the first batch.
+        /// </summary>
+        public int QuietPeriodMs
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _quietPeriodMs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The quiet period cannot be negative.");
+
+                lock (_lockObj)
+                {
+                    _quietPeriodMs = value;
+                }
+            }
+        }
+
         public bool Enabled
         {
             set
@@ -88,12 +145,24 @@
 
             lock (_lockObj)
             {
-                if (_changedFiles.Count > 0)
-                {
-                    filesSnapShot = _changedFiles;
+                var now = _clock.ElapsedMilliseconds;
+                var settled = new List<string>();
+                var stillChanging = new List<PendingFile>();
+
+                foreach (var file in _changedFiles)
+                {
+                    if (now - file.LastReportedMs >= _quietPeriodMs)
+                        settled.Add(file.Path);
+                    else
+                        stillChanging.Add(file);
+                }
+
+                if (settled.Count > 0)
+                {
+                    filesSnapShot = settled;
                     send = true;
 
-                    _changedFiles = new List<string>();
+                    _changedFiles = stillChanging;
                 }
             }
 
@@ -121,9 +190,17 @@
         {
             lock (_lockObj)
             {
-                if (!_changedFiles.Contains(s))
-                {
-                    _changedFiles.Add(s);
+                var now = _clock.ElapsedMilliseconds;
+                var pending = _changedFiles.Find(x => x.Path == s);
+
+                if (pending == null)
+                {
+                    _changedFiles.Add(new PendingFile(s, now));
+                }
+                else
+                {
+                    // Another report restarts the quiet period of a path that is already pending.
+                    pending.LastReportedMs = now;
                 }
             }
         }
